The health icons only change when the health value is exactly 0 to 5. If health drops below zero, the icons keep whatever they last showed. This can happen when two enemy hits arrive in one physics step, or when another script decrements it. The player can then see a lit icon while being dead.

Separately, the stun, shield and attack casts are written out in full at every gesture that uses them, including the fallbacks. A change to one cast can silently miss the others.

Health should always show correctly. Each spell should be defined once and behave exactly as it does now.

Two parts of the wand code are long, repeated and fragile. The first is the health display in Update. The second is the body of SwipeController, where the same three spell casts are written out in ten places. I want to rewrite both so each idea is stated once. One real display bug should go away along the way, and nothing else should change in how the wand plays.

The health display is an if / else-if chain over hpPlayer with one branch for each of the values 5, 4, 3, 2, 1 and 0. Each branch sets all five icons explicitly. The comment above it says so plainly: any value outside 0 to 5 matches no branch, and the icons keep their last state. The field's own summary also says each enemy spell hit subtracts one and that icons are only set for 0 to 5. EnemyFall decrements hpPlayer directly as well, and nothing here floors the value. So values below zero are reachable.

A concrete case shows the bug. Health is 1, and two enemy attack spells enter the trigger in the same physics step. The hit handler runs twice before the next Update, so Update sees -1. With the present chain no branch matches, and the icons stay as they were for health 1: spellImage05 lit, the other four hidden. The player is dead by the game controllers' rule, which is hpPlayer <= 0, but the screen still shows one point. The same staleness would happen above 5 if a level ever sets health higher. It could also happen if health first lands at a negative value without passing through 0 on a frame that Update sees.

The chain encodes a very simple rule. Counting spellImage01 as the fifth point and spellImage05 as the first, icon k stays lit exactly when hpPlayer is at least its point number. So spellImage01 shows when hpPlayer >= 5, spellImage02 when it is >= 4, and so on down to spellImage05 when it is >= 1. I checked this against every branch. For health 3, spellImage01 and spellImage02 hide and spellImage03 to spellImage05 show, which matches. For health 0 all five comparisons are false, which also matches. So for 0 to 5 the new rule gives the same icons as today.

Outside that range it gives the only sensible answer. -1 hides everything, and 7 shows everything. In the example above, the new code turns spellImage05 off on the first Update after the double hit.

I thought about clamping hpPlayer itself to 0 inside the hit handler instead. I decided against it. Other scripts write the field directly, the game controllers compare it with <= 0 and > 0, and the level 2 controller resets it to 5. Changing what the field can hold is a wider contract change than I need. Deriving the icons by comparison fixes the display for every writer without touching the stored value.

I also considered gathering the five icons into an array in Start and looping over it. That would add state that only exists once Start has run. The icon fields are public and assigned from outside, and an array built early would not follow later reassignment. Five direct comparisons are just as short and have no such ordering concern.

The icon logic moves into its own method, RefreshHealthIcons, which Update calls where the chain used to be. The comment above the call keeps its worked example for health 3, but drops the sentence about out-of-range values keeping their last state, because that is no longer true. The new method's summary states the new rule and the below-zero case. The summary on hpPlayer changes from "only set for values 0 to 5" to say what happens above and below that range.

The spell side is pure duplication. The stun cast is four statements. It sets the UpAnimTrigger, starts WaitStun, spawns launchStunObject at the wand tip, and spawns swipeEffectRightElectro there. These appear identically under right, down-right and the up-right fallback. The shield cast plays spellLeftAudio, sets the trigger, starts StartShield and spawns swipeEffectLeftShield at shootFromPositionParticle with that object's rotation. It appears under left, down-left and the up-left fallback.

The attack cast sets the trigger, starts WaitAttack, spawns launchObject, and then spawns one effect that differs by gesture. That effect is swipeEffectUpFireLaser for up, swipeEffectUpFireball for up-left, swipeEffectUpIce for up-right, and swipeEffectUpPosion for down. Three helpers capture this exactly: CastStun, CastShield, and CastAttack, which takes the effect to spawn as its parameter.

I am leaving the gating at the call sites rather than folding it into the helpers. The fallbacks need the exact present logic. For up-left, it casts the attack if attack is ready and the fireball unlock value is 1; otherwise it casts the shield if the shield is ready. Up-right does the same with the ice unlock and the stun fallback. Down requires the poison value and has no fallback. With the conditions still written in SwipeController, a reader sees each gesture's rules in one place, and the helpers only describe what a cast does. The helpers' summaries say plainly that the caller checks the flag.

Ordering within a frame is the one subtle point, and it is unchanged. Each helper runs its statements in the same order as the inline code did, including starting the cooldown coroutine before spawning anything. Unity runs a started coroutine synchronously up to its first yield. So whatever flag the coroutine sets is set before SwipeController moves on to test the next gesture in the same frame, just as it is today. The order of the gesture tests themselves stays as it is. So if two gesture queries ever reported true in one frame, the same ones would win as now. The comments about sharing stunBool, the shield effect's spawn point and rotation, and the unlock fallbacks all remain true, because the helpers reproduce those behaviours exactly.

Callers see no difference beyond the display fix. Every public field keeps its name and type, hpPlayer still counts down by one per hit, and the controllers' checks still read the same values. The existing test that expects hpPlayer to be 4 after a hit, with spellImage01 hidden and spellImage02 shown, still holds, because 4 >= 5 is false and 4 >= 4 is true. A new test should set hpPlayer to -1 after the icons were showing health 1, run Update, and assert that spellImage05 is inactive. A second test should set 6 and assert that all five icons are active. For the casts, a test that swipes up-left with the fireball locked should still find the shield object active, showing the fallback still reaches CastShield.

@@ -61,8 +61,8 @@
     private Animator anim;
 
     /// <summary>
-    /// Health that Update reads for the icons, and each enemy spell hit subtracts one. Icons are
-    /// only set for values 0 to 5.
+    /// Health that Update reads for the icons, and each enemy spell hit subtracts one. Any value
+    /// above 5 shows all five icons and any value below 0 shows none.
     /// </summary>
     public int hpPlayer;
 
@@ -105,56 +105,8 @@
     private void Update()
     {
         // Each point below 5 hides one more icon, starting from spellImage01. For example, hp 3
-        // hides 01 and 02 and keeps 03 to 05. Any value outside 0 to 5 matches no branch, so the
-        // icons keep their last state.
-        if (hpPlayer == 5)
-        {
-            spellImage01.SetActive(true);
-            spellImage02.SetActive(true);
-            spellImage03.SetActive(true);
-            spellImage04.SetActive(true);
-            spellImage05.SetActive(true);
-        }
-        else if (hpPlayer == 4)
-        {
-            spellImage01.SetActive(false);
-            spellImage02.SetActive(true);
-            spellImage03.SetActive(true);
-            spellImage04.SetActive(true);
-            spellImage05.SetActive(true);
-        }
-        else if (hpPlayer == 3)
-        {
-            spellImage01.SetActive(false);
-            spellImage02.SetActive(false);
-            spellImage03.SetActive(true);
-            spellImage04.SetActive(true);
-            spellImage05.SetActive(true);
-        }
-        else if (hpPlayer == 2)
-        {
-            spellImage01.SetActive(false);
-            spellImage02.SetActive(false);
-            spellImage03.SetActive(false);
-            spellImage04.SetActive(true);
-            spellImage05.SetActive(true);
-        }
-        else if (hpPlayer == 1)
-        {
-            spellImage01.SetActive(false);
-            spellImage02.SetActive(false);
-            spellImage03.SetActive(false);
-            spellImage04.SetActive(false);
-            spellImage05.SetActive(true);
-        }
-        else if (hpPlayer == 0)
-        {
-            spellImage01.SetActive(false);
-            spellImage02.SetActive(false);
-            spellImage03.SetActive(false);
-            spellImage04.SetActive(false);
-            spellImage05.SetActive(false);
-        }
+        // hides 01 and 02 and keeps 03 to 05.
+        RefreshHealthIcons();
 
         if (!stunPlayer)
         {
@@ -177,6 +129,21 @@
         SwipeController();
     }
 
+    /// <summary>
+    /// Shows one icon per health point, counted from spellImage05 back towards spellImage01. Every
+    /// icon is set on every call, so a value above 5 shows all five, and a value below 0 shows none.
+    /// A value below 0 can occur, for example, after two hits in one physics step take health from
+    /// 1 to -1.
+    /// </summary>
+    private void RefreshHealthIcons()
+    {
+        spellImage01.SetActive(hpPlayer >= 5);
+        spellImage02.SetActive(hpPlayer >= 4);
+        spellImage03.SetActive(hpPlayer >= 3);
+        spellImage04.SetActive(hpPlayer >= 2);
+        spellImage05.SetActive(hpPlayer >= 1);
+    }
+
     private void FixedUpdate()
     {
         // Clamping here bounds whatever movement Update requested, and y and z are copied from the
@@ -223,22 +190,14 @@
         if (SwipeManager.IsSwipingRight() && !stunBool)
         {
             //### SWIPE RIGHT ### //STUN
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(WaitStun());
-            Instantiate(launchStunObject, wandTopPosition.transform.position,
-                Quaternion.identity);
-            Instantiate(swipeEffectRightElectro, wandTopPosition.transform.position, Quaternion.identity);
+            CastStun();
         }
 
         // Down-right casts the same stun as right and shares stunBool with it.
         if (SwipeManager.IsSwipingDownRight() && !stunBool)
         {
             //### SWIPE DOWN RIGHT ### //STUN
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(WaitStun());
-            Instantiate(launchStunObject, wandTopPosition.transform.position,
-                Quaternion.identity);
-            Instantiate(swipeEffectRightElectro, wandTopPosition.transform.position, Quaternion.identity);
+            CastStun();
         }
 
         // Left and down-left both raise the shield. This effect spawns at
@@ -247,19 +206,13 @@
         if (SwipeManager.IsSwipingLeft() && !shieldBool)
         {
             //### SWIPE LEFT ### //SHIELD
-            spellLeftAudio.Play();
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(StartShield());
-            Instantiate(swipeEffectLeftShield, shootFromPositionParticle.transform.position, shootFromPositionParticle.transform.rotation);
+            CastShield();
         }
 
         if (SwipeManager.IsSwipingDownLeft() && !shieldBool)
         {
             //### SWIPE DOWN LEFT ### //SHIELD
-            spellLeftAudio.Play();
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(StartShield());
-            Instantiate(swipeEffectLeftShield, shootFromPositionParticle.transform.position, shootFromPositionParticle.transform.rotation);
+            CastShield();
         }
 
         // Plain up always casts the laser attack. Up-left, up-right and down also fire
@@ -267,11 +220,7 @@
         if (SwipeManager.IsSwipingUp() && !attackBool)
         {
             //### SWIPE UP ### //ATTACK
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(WaitAttack());
-            Instantiate(launchObject, wandTopPosition.transform.position,
-                Quaternion.identity);
-            Instantiate(swipeEffectUpFireLaser, wandTopPosition.transform.position, Quaternion.identity);
+            CastAttack(swipeEffectUpFireLaser);
         }
 
 
@@ -283,20 +232,13 @@
             if (!attackBool && swipeUpFireballNumber == 1)
             {
                 //### SWIPE UP LEFT ### //ATTACK
-                anim.SetTrigger("UpAnimTrigger");
-                StartCoroutine(WaitAttack());
-                Instantiate(launchObject, wandTopPosition.transform.position,
-                    Quaternion.identity);
-                Instantiate(swipeEffectUpFireball, wandTopPosition.transform.position, Quaternion.identity);
+                CastAttack(swipeEffectUpFireball);
             }
 
             else if (!shieldBool)
             {
-                //### SWIPE UP LEFT ### //SHIELD        
-                spellLeftAudio.Play();
-                anim.SetTrigger("UpAnimTrigger");
-                StartCoroutine(StartShield());
-                Instantiate(swipeEffectLeftShield, shootFromPositionParticle.transform.position, shootFromPositionParticle.transform.rotation);
+                //### SWIPE UP LEFT ### //SHIELD
+                CastShield();
             }
         }
 
@@ -307,21 +249,13 @@
             if (!attackBool && swipeUpIceballNumber == 1)
             {
                 //### SWIPE UP RIGHT ### //ATTACK
-                anim.SetTrigger("UpAnimTrigger");
-                StartCoroutine(WaitAttack());
-                Instantiate(launchObject, wandTopPosition.transform.position,
-                    Quaternion.identity);
-                Instantiate(swipeEffectUpIce, wandTopPosition.transform.position, Quaternion.identity);
+                CastAttack(swipeEffectUpIce);
             }
 
             else if (!stunBool)
             {
                 //### SWIPE UP RIGHT ### //STUN
-                anim.SetTrigger("UpAnimTrigger");
-                StartCoroutine(WaitStun());
-                Instantiate(launchStunObject, wandTopPosition.transform.position,
-                    Quaternion.identity);
-                Instantiate(swipeEffectRightElectro, wandTopPosition.transform.position, Quaternion.identity);
+                CastStun();
             }
         }
 
@@ -329,12 +263,46 @@
         if (SwipeManager.IsSwipingDown() && !attackBool && swipeUpPosionballNumber == 1)
         {
             //### SWIPE DOWN ### //SPELL
-            anim.SetTrigger("UpAnimTrigger");
-            StartCoroutine(WaitAttack());
-            Instantiate(launchObject, wandTopPosition.transform.position,
-                Quaternion.identity);
-            Instantiate(swipeEffectUpPosion, wandTopPosition.transform.position, Quaternion.identity);
-        }
+            CastAttack(swipeEffectUpPosion);
+        }
+    }
+
+    /// <summary>
+    /// Casts the stun spell from the wand tip and starts its cooldown. The caller checks stunBool
+    /// first.
+    /// </summary>
+    private void CastStun()
+    {
+        anim.SetTrigger("UpAnimTrigger");
+        StartCoroutine(WaitStun());
+        Instantiate(launchStunObject, wandTopPosition.transform.position,
+            Quaternion.identity);
+        Instantiate(swipeEffectRightElectro, wandTopPosition.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Raises the shield and spawns its effect at shootFromPositionParticle with that object's
+    /// rotation. The caller checks shieldBool first.
+    /// </summary>
+    private void CastShield()
+    {
+        spellLeftAudio.Play();
+        anim.SetTrigger("UpAnimTrigger");
+        StartCoroutine(StartShield());
+        Instantiate(swipeEffectLeftShield, shootFromPositionParticle.transform.position, shootFromPositionParticle.transform.rotation);
+    }
+
+    /// <summary>
+    /// Fires launchObject from the wand tip with the given swipe effect and starts the attack
+    /// cooldown. The caller checks attackBool and any unlock value first.
+    /// </summary>
+    private void CastAttack(GameObject swipeEffect)
+    {
+        anim.SetTrigger("UpAnimTrigger");
+        StartCoroutine(WaitAttack());
+        Instantiate(launchObject, wandTopPosition.transform.position,
+            Quaternion.identity);
+        Instantiate(swipeEffect, wandTopPosition.transform.position, Quaternion.identity);
     }
 
     //Shield ennumerator - start timer - to player protect from enemie attack
